The search forms for reference data can only be driven with the mouse. Typing a name in a criterion and pressing Enter does not run the search, Enter on a row of the results does not hand it back to the form that opened the search, and Escape does not close the window. Users who look up payment conditions, incoterms, services and the like many times a day have to reach for the mouse every time. The search forms based on this class should be usable from the keyboard alone, for the base form and every derived search.

Recherche_Referentiel is the base of several search windows: payment conditions, incoterms, raisons, commercial structures, services. It holds two criteria text boxes, critere1_v and critere2_v, a result grid dataGridView1, and three handlers. Button1Click escapes the criteria, calls the virtual Cherche and shows the rows through Affiche_Liste. Affiche_OM takes the current row of the grid and calls the virtual Choisir. OnClosing calls the virtual Fermeture so the caller's button is enabled again. No line of the class reacts to the keyboard, so the only visible way through a search is with the mouse.

Concretely, a user who types "ACME" into critere1_v and presses Enter gets nothing from these lines: no handler listens on the text boxes, so the key falls to the single-line TextBox, which ignores it. Only a click on the search button gives Cherche("ACME", ""), that is the request "SELECT id, nom_complet, designation, description FROM ... WHERE valide='1' AND nom_complet LIKE '%ACME%' ORDER BY nom_complet, designation". Then the user has to pick the row with the mouse again before Affiche_OM runs. After the change, Enter in the text box runs the same Button1Click with the same escaped text, so the request is identical. With "l'eau" the request still gets "l''eau" because the escaping stays where it is.

I wire the keyboard in the parameterless constructor, right after InitializeComponent. All paths go through it: the protected constructors chain to it with this(), and the derived searches that call Init themselves probably use it implicitly as their base constructor. There I set KeyPreview on the window and attach KeyDown handlers to both criteria and to the grid. I also attach a Shown handler that puts the cursor in the first criterion, so the user can type straight away without knowing which control has the focus first in the tab order.

In the criteria, Enter calls Button1Click directly rather than duplicating the search. This keeps the escaping, the try/catch with its error message box, and the call to Affiche_Liste in one place. I set both Handled and SuppressKeyPress, so the TextBox does not also process the key and beep. The down arrow in a criterion moves the focus to the grid when it already holds rows, so that after a search the user can get back to the list without a click. When the grid is empty, the arrow keeps its normal meaning.

After a successful search, Button1Click gives the focus to the grid, but only when the table holds at least one row. When nothing is found, Affiche_Liste already shows its "Aucun resultat trouvé" box, and the focus should stay in the criteria so the user can correct them. I deliberately do not put that focus change into Affiche_Liste itself. It is public and static, and another form, the financial company form, uses it on its own grid. Moving focus there would change that form's behaviour, which nobody asked for.

In the grid, Enter calls Affiche_OM rather than Choisir. Affiche_OM already fetches the current row through pere.my_routine.getCurrentRow, returns when there is none, and catches the exceptions of Choisir into Client_Exception. Going through it keeps the keyboard path exactly as safe as the existing one. It also respects the derived classes: the raison, structure and service searches override Choisir, and those overrides run unchanged. Handled and SuppressKeyPress keep the DataGridView from moving to the next row on Enter. The DataGridView raises KeyDown before its own key processing and stops when the key is handled.

Which row Enter picks right after a search depends on the grid's current cell once it has been bound and the id column hidden. The DataGridView normally places it on the first row and moves it off a column that becomes invisible, so the first result is probably the one chosen. A test should check this rather than assume it.

Escape is handled at window level through KeyPreview, so it works wherever the focus is: in a criterion, on the grid, or on the button. It only calls Close. The closing then goes through OnClosing, which is probably wired to the window's Closing event given its signature. That way Fermeture, or the override in a derived search, gives the caller's button back exactly as when the window is closed with the mouse. Enter is not handled at window level, because the meaning of Enter depends on where the focus is.

One alternative the class suggests is to set AcceptButton and CancelButton. That is weaker here. A single AcceptButton cannot mean "search" in the criteria and "choose" in the grid, and the designer may already set those properties, so I would risk a conflict. Explicit handlers keep the two meanings apart and do not depend on the designer.

A remaining edge case is a grid cell in edit mode: Escape would close the window instead of cancelling the edit. The result grid is a read-only display of search rows, so this probably does not arise, but it should be checked in the designer settings. Message boxes raised during a search are their own modal windows, so their Enter and Escape do not reach these handlers.

Nothing that callers use changes. The public fields and properties, including nom_complet_v and Designation_v, keep their meaning. Affiche_Liste behaves as before for every caller, and the virtual members Cherche, Choisir and Fermeture keep their signatures. The new handlers are protected so that a derived search could hook them on its own controls if it needs to. Their names do not collide with anything the derived classes are known to override.

A test should pin down several things. Enter in critere1_v fills dataGridView1 the same way the search button does. After a search with results, Enter on the grid hands the row to the target field: the field holds the trimmed value of colonne2, and the window is closed. The caller's button is enabled again after Escape. A search with no result leaves the focus in the criteria. The tests already find the open search window through Application.OpenForms, so they can send these keys to that same window.

Finally, I add a sentence to the class summary saying that the keyboard is enough. A reader of the class then learns the three keys without having to look for the handlers.

@@ -10,6 +10,7 @@
 	/// What the search forms share: two criteria (a name and a designation, or two columns of a table),
 	/// the rows found (first column: the id), and the chosen row handed back to the form that opened
 	/// the search (the field it fills, or the record form that shows it again).
+	/// The keyboard is enough: Enter searches from the criteria and chooses from the list, Escape closes.
 	/// </summary>
 	public partial class Recherche_Referentiel : Form
 	{
@@ -32,6 +33,19 @@
 		public Recherche_Referentiel()
 		{
 			InitializeComponent();
+			// The search and the choice without the mouse
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Fenetre_KeyDown);
+			this.Shown += new EventHandler(Fenetre_Shown);
+			critere1_v.KeyDown += new KeyEventHandler(Critere_KeyDown);
+			critere2_v.KeyDown += new KeyEventHandler(Critere_KeyDown);
+			dataGridView1.KeyDown += new KeyEventHandler(Liste_KeyDown);
+		}
+		
+		// The cursor waits in the first criterion
+		protected void Fenetre_Shown(object sender, EventArgs e)
+		{
+			critere1_v.Focus();
 		}
 		
 		protected void Init(MainForm pere, string titre_text)
@@ -96,11 +110,33 @@
 			try
 			{
 				ds = Cherche(critere1_v.Text.Trim().Replace("'", "''"), critere2_v.Text.Trim().Replace("'", "''"));
-				if (ds != null) Affiche_Liste(dataGridView1, ds);
+				if (ds != null)
+				{
+					Affiche_Liste(dataGridView1, ds);
+					// The list takes the keyboard so that Enter chooses its current row
+					if (ds.Tables[0].Rows.Count > 0)
+						dataGridView1.Focus();
+				}
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show("Erreur: " + exception.Message, "Stop", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+		
+		// Enter in a criterion runs the search, the down arrow goes to the rows already found
+		protected void Critere_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Button1Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dataGridView1.Focus();
 			}
 		}
 		
@@ -128,6 +164,15 @@
 			}
 		}
 		
+		// Enter on a row of the list hands it back, without the mouse
+		protected void Liste_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Affiche_OM(sender, EventArgs.Empty);
+		}
+		
 		// The caller's search button comes back
 		protected virtual void Fermeture()
 		{
@@ -139,5 +184,14 @@
 		{
 			Fermeture();
 		}
+		
+		// Escape closes the search without choosing anything
+		protected void Fenetre_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Close();
+		}
 	}
 }
